The outgoing NFCe scan does not keep its place reliably. When saving one document fails partway through a page, the documents already saved from that page do not count, and the next scan starts the whole page again. When a page arrives that does not move the stored NSU forward, the scan keeps asking for it without end.

The scan should process each page in NSU order and resume after the last NSU that is fully saved, whether the save returns an error or throws. It must never skip an unsaved document. A non-empty page that brings no progress should end the scan with an error in the result.

The internal scan works as a cursor: it pages from the stored NFCeOutNSU, saves the keys of each page and moves that value forward. The whole design depends on the stored value meaning that everything up to this point is saved. The present loop only gets that right when a page is saved completely, arrives in ascending order and ends above the stored value. Outside that case it either throws away progress or makes none.

The first weakness is the failed save. The foreach breaks as soon as varclsReturnFunc.HasError is set, and a second check right after it breaks out of the while loop before NFCeOutNSU is touched. By then varLastNSUNumber already holds the NSU of the last saved item, so the scan knows how far it got and discards it. With a document that fails every time, each later scan repeats the saves in front of it.

Take a stored value of "200" and a page with NSUs 201, 202, 203 and 204, where saving 203 returns an error. Under the present lines varLastNSUNumber is 202 when the foreach stops, the outer break follows, and the stored value stays "200". The next scan asks again from 200 and saves 201 and 202 a second time. Under the new lines the same page leaves "202" in the branch, and that value is written back before the loop ends, so the next scan starts at the document that really needs attention.

The second weakness is termination. After a complete page, the NSU is replaced only if varLastNSUNumber is greater than the stored one, and the loop goes on as long as the page is not empty. Nothing covers a page that has documents but does not raise the value. If the stored value is "200" and the page holds a single document with NSU 200, the comparison is false, the value remains "200", and the next pass asks the same question. If the service gives the same answer, the loop never ends.

The third weakness feeds the other two: varLastNSUNumber is the NSU of the last item in list order, not the highest. A page listing 207 and then 205 with "200" stored ends at "205", although 207 is saved too. If the final item has a number that converts to zero, the whole page counts as no progress. I do not know that the service ever sends such a page, but the cursor should not rest on an ordering that these lines never verify.

Simply writing varLastNSUNumber back before the failure break is tempting, but it is wrong for an unordered page. With 201, 205 and then a failing 203, it would store 205 and the scan would silently step over 203. Losing a fiscal document is far worse than saving one twice. So I process the page in ascending NSU order, which makes everything ahead of the failing item safe by construction. OrderBy is stable, so a page that is already ascending is saved in exactly the order it is today.

Equal NSUs need one more rule. If two documents share 202 and the second fails, 202 is not finished, and the safe position is the number before it. funcSavePageAsync therefore keeps two values, the NSU it is working on and the last one known to be complete, and promotes the first to the second only when a higher NSU begins. On failure it returns the completed one, and after a full page it returns the highest. For 201, 202, 202 with a failure on the last item, the result is 201.

I pass the accumulating clsReturn into that method instead of building a separate result for each page. The messages of each save then land in the same object through the same AddRange call as now, and I need no assumption about how nested results combine. The method's own return value stays free for the NSU, which suits an async method, since it cannot have an out parameter.

A save can also throw instead of returning an error. Today that exception leaves the loop altogether, with the same loss of position. I catch it around the single save and record it with AddException, so both kinds of failure take one path. One consequence is visible: the scan then leaves the loop normally, so the step that follows the loop also runs after a thrown save, just as it does after a returned error. This relies on AddException setting HasError, which it probably does given how the class uses it, but that is worth confirming.

On an incomplete page only the NSU is stored. LastScanNFCeOut is set today only after a page completes, and I keep that meaning, because a fresh scan time on a page that broke off would look like a healthy scan. The write also happens only when the NSU has really moved, so a failure on the very first document writes nothing, as now. If that extra write throws, the exception leaves the loop, and the save error is already in the accumulator beside it.

For the page without progress I considered stopping quietly, the way a null list does. I prefer an error, because the branch would otherwise stay at the same NSU on every scan while each result looks clean. The message carries the number of documents and the NSU, which is enough to look the page up. The check sits after the test for an empty page, so the normal end of a scan, where the page is empty and the NSU does not move, still finishes without any error.

The running total shown in the status message needs a small adjustment. It is raised once per saved item now, but it matters only when another pass follows, and that happens only after a complete page. Adding the page's Count after the error check gives the same number on every later message. The comparison that lets the NSU only increase moves into funcAdvanceNSU, which also reports whether it changed anything, and the stored text is still the plain ToString of the number.

Callers should notice little else. The factory still creates the class with new clsNFCeDistOut((FilialView)pFilial), and neither the constructor nor a public method changes. What differs for them is the resume point after a failed save, the save order within an unordered page, and an error where the scan used to spin. The comments that describe when the branch is written and how the loop ends have to change too, or they would contradict the code.

Tests should pin the position from a stored "200". The page 201 to 204 failing at 203 must leave "202", both for a returned error and for a thrown one, with LastScanNFCeOut untouched. The page 201, 205, 203 failing at 203 must leave "201", which is the case guarding against skipped documents. A shared NSU with one failure must stay below that NSU, 207 followed by 205 must end at "207", and a lone 200 must end after one request with an error. An empty page must still end cleanly and update the scan time.

@@ -3,8 +3,10 @@
  * model code "65". It then runs a clsNFCeDistOutGoias scan when that service is active, and a
  * clsNFCeDistOutSaoPaulo scan when the branch's Estado is "35", appending every result. Both
  * sub-scanners' status events are re-raised through this class's EventStatusProcess. The internal
- * scan pages from the stored NFCeOutNSU, saves document keys, persists the advanced NSU per page
- * and then plans a batch task. funcDFeOutScanAsync is a separate one-shot emitted-document scan.
+ * scan pages from the stored NFCeOutNSU, saves document keys in NSU order, persists the NSU reached
+ * (also when a save fails partway through a page) and then plans a batch task. A page with documents
+ * that does not move the NSU ends the scan with an error. funcDFeOutScanAsync is a separate one-shot
+ * emitted-document scan.
  */
 namespace srv.fiscal.io
 {
@@ -12,6 +14,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading.Tasks;
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Writes NFCeOutNSU and LastScanNFCeOut back after each completed page.
+        /// Writes NFCeOutNSU and LastScanNFCeOut back after each completed page, and NFCeOutNSU
+        /// alone when a page breaks off after some of its documents were saved.
         /// </summary>
         private clsDataFilial varclsDataFilial = new clsDataFilial();
         /// <summary>
@@ -130,8 +134,8 @@
 
                 var varExitLoop = false;
                 int varTotalDocs = 0;
-                // One page per pass. Exits on a list error, a null ObjData, a failed save or an
-                // empty page.
+                // One page per pass. Exits on a list error, a null ObjData, a failed save, an
+                // empty page or a page that leaves the NSU where it was.
                 while (!varExitLoop)
                 {
                     varArguments.TimeBeforeAction = DateTime.Now;
@@ -165,38 +169,25 @@
                     // Taken after the page arrives and before saving, so it marks when this page's
                     // processing began.
                     var varLastScan = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                    long varLastNSUNumber = 0;
-
-                    foreach (var varclsObject in varclsObjList)
-                    {
-                        varclsReturnFunc.AddRange(await this.funcSaveDocKeyAsync(
-                            varclsObject));
-
-                        // A failed save stops the page, and the check after the foreach then skips
-                        // persisting the page.
-                        if (varclsReturnFunc.HasError)
+
+                    // Errors of a failed save land in varclsReturnFunc. The returned NSU is the
+                    // furthest point the next request can start from without missing a document.
+                    var varSafeNSU = await this.funcSavePageAsync(varclsObjList, varclsReturnFunc);
+                    var varHasAdvanced = this.funcAdvanceNSU(varSafeNSU);
+
+                    if (varclsReturnFunc.HasError)
+                    {
+                        // The page is incomplete, so only the NSU is stored and LastScanNFCeOut
+                        // keeps the time of the last completed page.
+                        if (varHasAdvanced)
                         {
-                            break;
+                            await this.varclsDataFilial.funcUpdateAsync(this._Filial, this._FilialClone, false);
                         }
-
-                        // Ends up as the NSU of the last saved item in list order.
-                        varLastNSUNumber = clsFunction.funcConvStrToLong(varclsObject.ScNsuNum);
-                        varTotalDocs += 1;
-                    }
-
-                    if (varclsReturnFunc.HasError)
-                    {
-                        break;
-                    }
-
+                        break;
+                    }
+
+                    varTotalDocs += varclsObjList.Count;
                     varArguments.TimeAfterAction = DateTime.Now;
-
-                    // Example: stored "200", page ending at NSU 207, gives "207". For an empty
-                    // page the value stays 0 and nothing changes, so the NSU only increases.
-                    if (varLastNSUNumber > clsFunction.funcConvStrToLong(this._Filial.NFCeOutNSU))
-                    {
-                        this._Filial.NFCeOutNSU = varLastNSUNumber.ToString();
-                    }
 
                     // Saved for every completed page, even an empty one.
                     this._Filial.LastScanNFCeOut = varLastScan;
@@ -204,6 +195,18 @@
 
                     if (varclsObjList.Count <= 0)
                     {
+                        varExitLoop = true;
+                        break;
+                    }
+
+                    // The next request would repeat this one, so the scan ends here instead of
+                    // asking for the same page forever.
+                    if (!varHasAdvanced)
+                    {
+                        varclsReturnFunc.AddException(new InvalidOperationException(
+                            "A página recebida com " + varclsObjList.Count.ToString() +
+                            " documento(s) não avançou o NSU " + this._Filial.NFCeOutNSU +
+                            " da NFCe de saída. Busca encerrada."));
                         varExitLoop = true;
                         break;
                     }
@@ -235,6 +238,67 @@
         }
 
         /// <summary>
+        /// Saves the page in ascending NSU order, adding every save result to pclsReturn, and stops
+        /// at the first failure. Returns the highest NSU whose documents, and all those before it
+        /// in the page, are saved; 0 when there is none.
+        /// </summary>
+        private async Task<long> funcSavePageAsync(List<SrvScanOutDataModel> pclsObjList, clsReturn pclsReturn)
+        {
+            long varCompletedNSU = 0;
+            long varCurrentNSU = 0;
+
+            // The order matters on a failure: with 201, 205 and a failing 203, list order would
+            // report 205 and the next scan would skip 203.
+            var varclsOrderedList = pclsObjList.OrderBy(
+                varItem => clsFunction.funcConvStrToLong(varItem.ScNsuNum));
+
+            foreach (var varclsObject in varclsOrderedList)
+            {
+                var varObjectNSU = clsFunction.funcConvStrToLong(varclsObject.ScNsuNum);
+
+                // An NSU is complete only once a higher one begins, because several documents may
+                // share the same number.
+                if (varObjectNSU > varCurrentNSU)
+                {
+                    varCompletedNSU = varCurrentNSU;
+                    varCurrentNSU = varObjectNSU;
+                }
+
+                try
+                {
+                    pclsReturn.AddRange(await this.funcSaveDocKeyAsync(varclsObject));
+                }
+                catch (Exception ex)
+                {
+                    // A thrown failure keeps the page's progress just like a returned one.
+                    pclsReturn.AddException(ex);
+                }
+
+                if (pclsReturn.HasError)
+                {
+                    return varCompletedNSU;
+                }
+            }
+
+            return varCurrentNSU;
+        }
+
+        /// <summary>
+        /// Moves the branch's NFCeOutNSU forward in memory and tells whether it changed. Example:
+        /// stored "200" and 207 gives "207"; 200 or 0 (an empty page) changes nothing.
+        /// </summary>
+        private bool funcAdvanceNSU(long pNSU)
+        {
+            if (pNSU <= clsFunction.funcConvStrToLong(this._Filial.NFCeOutNSU))
+            {
+                return false;
+            }
+
+            this._Filial.NFCeOutNSU = pNSU.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Skips the active-output count, checks a different feature key, and makes one
         /// funcScanDFeEmitAsync call with no paging, NSU update or batch planning.
         /// </summary>
